The job items contract only lets a caller remove a job, set its target or apply a template one job at a time. Screens that work on several open jobs, or that close everything, have to loop over JobItems themselves. That is easy to get wrong, because removing entries while enumerating the live key collection probably fails. Each caller also decides on its own what to do with repeated keys or jobs that are not open.

The controller contract should offer one-call versions of these three operations for a set of open jobs, plus a way to close every open job. Each should report how many jobs it affected.

The interface exposes open jobs through JobItems, a read-only dictionary keyed by the job Guid. Its own summary says that changes go through methods such as RemoveJobItemByKey. The mutating operations that act on an existing open job, such as RemoveJobItemByKey, SetTargetForJobItemByKey and the two ApplyTemplate overloads, each take exactly one jobKey. Nothing in the contract acts on several jobs at once.

That gap pushes a small amount of fiddly logic into every caller that wants to close a batch of jobs or give them all the same target or template. The most natural caller code is a foreach over JobItems.Keys that calls RemoveJobItemByKey. Because JobItems is a live view of the controller's dictionary, that loop would probably throw as soon as the first removal changes the collection under the enumerator. Callers also have to decide, each on their own, what happens with duplicate keys or keys of jobs that are no longer open. How RemoveJobItemByKey or SetTargetForJobItemByKey behave for an unknown key is not settled by this contract.

I want batch variants for the three per-job operations: removing, setting the target, and applying a template. I also want a convenience that removes every open job. All of them share one rule. The given keys are first reduced to distinct keys that are currently present in JobItems, and that list is materialised before anything is changed. Then the existing single-key method is called once per key, and the number of keys acted on is returned. Returning an int lets a view model tell whether anything happened without reading JobItems again.

I implement these as default interface members that only call existing members of the interface. The alternative the code suggests would be plain abstract declarations, like every other member here. That would force LantavoJobItemsController, and any other implementation or test double, to implement four new methods. Each implementation would repeat the same loop and might well differ in how it treats duplicates and absent keys. With default bodies, the existing controller compiles unchanged and inherits consistent behaviour. It can still override a member later if it has a cheaper bulk path.

The implementation already uses nullable annotations such as LantavoJobItem?, so the project is on C# 8 or later. Default interface members also need a runtime that supports them, which still has to be checked for this portable project. The shared filtering goes into a private interface method, GetOpenJobKeys. It is not part of the public contract and only exists so the three batch methods do not repeat the same Distinct, Where and ToList chain. That chain needs System.Linq, so the import is added next to System.Threading.Tasks.

The snapshot is what makes RemoveAllJobItems safe. It simply passes JobItems.Keys to RemoveJobItemsByKeys. GetOpenJobKeys enumerates that collection completely into a List before the first RemoveJobItemByKey runs, so later removals never touch a collection being enumerated.

The ContainsKey check is done once, at snapshot time. If removing one job had the side effect of removing another listed job, the second call would still be made. I accept that, because RemoveJobItemByKey is the existing single-key path and its behaviour for that case does not change. The returned count is the number of single-key calls made, which the summaries state.

An example: keys A and B are open and a caller passes A, A and C. A hand-written loop calls RemoveJobItemByKey for A, for A again and for C. The second and third calls depend on how the controller handles unknown keys. With the new RemoveJobItemsByKeys, the snapshot is just A. One removal happens, the method returns 1, and B stays open.

A second example: three jobs are open and RemoveAllJobItems is called. The snapshot holds all three keys, RemoveJobItemByKey runs three times, and the result is 3. ApplyTemplateToJobItems with keys A and B, a template id T, modifyExistingPages true and createWorkingTemplate false makes exactly the calls ApplyTemplate(A, T, true, false) and ApplyTemplate(B, T, true, false) and returns 2. That is the same bool overload LantavoMultiFileJobHandler uses for a single job today.

Besides the new members, the JobItems summary gets RemoveJobItemsByKeys added to its list of mutating methods, and the file header gains a sentence about batch operations. Every existing member keeps its signature and meaning, so all current call sites keep working.

A null jobKeys argument fails inside Distinct with the usual ArgumentNullException, and I add no extra handling for it. Tests against a fake implementation should pin down four things. Duplicates and unknown keys are skipped and not counted. Passing JobItems.Keys directly does not throw. RemoveAllJobItems leaves JobItems empty and returns the prior count. Each batch method forwards its scalar arguments unchanged to the single-key method.

@@ -3,8 +3,10 @@
  * open in the client are addressed by a Guid job key and held in JobItems. Several methods, such
  * as OpenJobItem and ConstructNewJobItemFromExisting, take both a Guid key and a long job item id.
  * Templates are addressed by Guid; they are created from job items, applied to them and updated
- * with them.
+ * with them. Several open jobs can also be removed, retargeted or given a template in one call;
+ * duplicate keys and keys of jobs that are not open are skipped.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using De.Lantavo.Common;
 using De.Lantavo.Common.FileSystem;
@@ -16,7 +18,7 @@
     {
         /// <summary>
         /// The dictionary is exposed read-only, so changes go through methods such as
-        /// ConstructNewJobItem and RemoveJobItemByKey.
+        /// ConstructNewJobItem, RemoveJobItemByKey and RemoveJobItemsByKeys.
         /// </summary>
         System.Collections.Generic.IReadOnlyDictionary<System.Guid, LantavoJobItem> JobItems { get; }
         System.Collections.ObjectModel.ObservableCollection<LantavoJobTemplateSubset> JobTemplateSubsets { get; }
@@ -46,7 +48,43 @@
 
         void RemoveJobItemByKey(System.Guid jobKey);
 
+        /// <summary>
+        /// Removes every given job that is currently open. The keys are copied before the first
+        /// removal, so JobItems.Keys itself may be passed. Returns the number of jobs removed.
+        /// </summary>
+        int RemoveJobItemsByKeys(System.Collections.Generic.IEnumerable<System.Guid> jobKeys)
+        {
+            System.Collections.Generic.List<System.Guid> openJobKeys = GetOpenJobKeys(jobKeys);
+            foreach (System.Guid jobKey in openJobKeys)
+            {
+                RemoveJobItemByKey(jobKey);
+            }
+            return openJobKeys.Count;
+        }
+
+        /// <summary>
+        /// Removes all open jobs and returns how many were removed.
+        /// </summary>
+        int RemoveAllJobItems()
+        {
+            return RemoveJobItemsByKeys(JobItems.Keys);
+        }
+
         void SetTargetForJobItemByKey(System.Guid jobKey, long targetId);
+
+        /// <summary>
+        /// Sets the same target for every given job that is currently open and returns the number
+        /// of jobs whose target was set.
+        /// </summary>
+        int SetTargetForJobItemsByKeys(System.Collections.Generic.IEnumerable<System.Guid> jobKeys, long targetId)
+        {
+            System.Collections.Generic.List<System.Guid> openJobKeys = GetOpenJobKeys(jobKeys);
+            foreach (System.Guid jobKey in openJobKeys)
+            {
+                SetTargetForJobItemByKey(jobKey, targetId);
+            }
+            return openJobKeys.Count;
+        }
 
         bool SubmitJobItem(System.Guid jobKey, LantavoSubmissionMode submissionMode, System.Guid authenticationToken);
 
@@ -78,6 +116,20 @@
 
         void ApplyTemplate(System.Guid jobKey, System.Guid templateId, System.Collections.Generic.IEnumerable<LantavoJobPage> pagesToModify, bool createWorkingTemplate);
 
+        /// <summary>
+        /// Applies the template to every given job that is currently open, using the bool overload
+        /// of ApplyTemplate, and returns the number of jobs the template was applied to.
+        /// </summary>
+        int ApplyTemplateToJobItems(System.Collections.Generic.IEnumerable<System.Guid> jobKeys, System.Guid templateId, bool modifyExistingPages, bool createWorkingTemplate)
+        {
+            System.Collections.Generic.List<System.Guid> openJobKeys = GetOpenJobKeys(jobKeys);
+            foreach (System.Guid jobKey in openJobKeys)
+            {
+                ApplyTemplate(jobKey, templateId, modifyExistingPages, createWorkingTemplate);
+            }
+            return openJobKeys.Count;
+        }
+
         void DeleteTemplate(System.Guid templateId);
 
         void RenameTemplate(System.Guid templateId, string newName);
@@ -87,5 +139,10 @@
         void ResetAccountingSetting();
 
         System.Collections.Generic.List<ILantavoFileInfo> CreateFileInfosFromFilePaths(System.Collections.Generic.IEnumerable<string> filePaths);
+
+        private System.Collections.Generic.List<System.Guid> GetOpenJobKeys(System.Collections.Generic.IEnumerable<System.Guid> jobKeys)
+        {
+            return jobKeys.Distinct().Where(jobKey => JobItems.ContainsKey(jobKey)).ToList();
+        }
     }
 }
